When a new animator registers, every animator already registered is restarted on the "ObstacleDouble" state, at its current cycle position rounded down to twelfths. Both the state and the twelfths are fixed in the code, so a clip with a different frame count jumps back to a position that is not one of its own frames, and a differently named state cannot be used at all. Make the state and the rounding adjustable per scene from the inspector, and allow rounding to be switched off entirely. Scenes that change nothing must behave exactly as they do now.

ResetAllAnimations walks the registered animators, takes the fractional part of each one's normalizedTime, rounds it down to a step and calls Play with the result. Two decisions in that loop are really about content rather than logic: the state name "ObstacleDouble" and the divisor 12. They are written straight into the code, so anyone whose obstacle clip has another frame count, or whose controller names its state differently, has to change the script to get a sensible restart.

The divisor matters because the rounding only makes sense if a step matches something in the clip. Twelve suits an animation with twelve even frames. For one with eight frames, a twelfth lands between frame boundaries most of the time, so the restart neither preserves the position nor snaps to a frame. The local called onePercentOfTime hides this further, since it holds a twelfth and not a hundredth; a name that speaks of a step is more honest once the count can vary.

I want two public fields on the component, next to stairsAnimator, which is already public and so set in the inspector in the same manner. Their initialisers carry today's values, "ObstacleDouble" and 12. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes pick up the present behaviour without being touched. The alternative is to pass the state and step count into ResetAllAnimations, but that call restarts all the earlier animators, not the one being passed in. Arguments describing the whole group would then have to be repeated by every caller and could disagree from one call to the next. A setting on the component fits the way the work is done, and the method's signature stays as it is.

Rounding also needs an off position. A smooth, tweened clip has no frames to snap to, and for it any rounding is just a small backwards jump. I treat a step count of zero or below as "keep the exact position". That avoids a separate boolean, and it deals with the one value that would otherwise be harmful: dividing 1f by zero gives infinity, and multiplying an index of zero by infinity gives NaN, which should never reach Play.

Take a normalizedTime of 1.4. The present lines keep 0.4, divide by a twelfth to get about 4.8, truncate to index 4 and restart at about 0.333. With the default of 12 the new lines do the same arithmetic and arrive at the same position. With 24 steps, 0.4 gives about 9.6, so index 9 and a restart at 0.375, closer to where the animation was. With zero steps it restarts at 0.4. At the other extreme, one step always gives index 0, so every animator goes back to the start of its cycle.

The calculation moves into a small private method, because it now has two outcomes and the loop reads better when it only asks for a restart time. The index message goes with it, since an index exists only when rounding is on. Its wording stays, and so does its order ahead of the "normalized Time was" message, which is still written in both cases. With default settings the console output is therefore unchanged.

The comments need care as well. The header states the state name and the twelfths as fixed facts, and the worked example in the loop assumes twelve steps without saying so. Both have to describe the configurable behaviour, with twelve named as the default.

A test should pin the defaults first: 1.3 restarts at 0.25 on "ObstacleDouble". Then 1.4 should restart at 0.375 with 24 steps and at about 0.4 with zero or a negative count, compared with a small float tolerance. Finally, another state name should be the one that plays after the next registration. Whether a given controller actually contains that state remains up to whoever fills in the field, just as "ObstacleDouble" has to exist today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single AnimatorLateUpdater and a list of registered Animators. Each ResetAllAnimations
- * call restarts every earlier-registered animator on "ObstacleDouble" at its current cycle
- * position, rounded down to twelfths, and then adds the new animator. Update clears
+ * call restarts every earlier-registered animator on restartStateName at its current cycle
+ * position, rounded down to one of stepsPerCycle even steps, and then adds the new animator.
+ * The defaults are "ObstacleDouble" and twelfths; zero steps turns the rounding off. Update clears
  * resetRequested; LateUpdate logs and clears it only if it was set again in between.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	List<Animator> animatorList;
 
 	public Animator stairsAnimator;
+
+	/// <summary>
+	/// The state that the registered animators are restarted on.
+	/// </summary>
+	public string restartStateName = "ObstacleDouble";
+
+	/// <summary>
+	/// How many even steps one animation cycle is divided into when a restart position is rounded
+	/// down. Match it to the frame count of the clip. Zero or less keeps the exact position.
+	/// </summary>
+	public int stepsPerCycle = 12;
 
 	/// <summary>
 	/// The object is destroyed only when another instance is already assigned and the scene holds
@@ -58,18 +70,33 @@
 		for ( int i = 0 ; i < animatorList.Count ; ++i) {
 			if(animatorList[i] != null) {				
 				AnimatorStateInfo animState = animatorList[i].GetCurrentAnimatorStateInfo(0);
-				// For example, normalizedTime 2.5 keeps 0.5 and gives index 6, restarting at 6/12
-				// = 0.5; 1.3 keeps 0.3 and gives index 3, restarting at 0.25.
+				// For example, with 12 steps normalizedTime 2.5 keeps 0.5 and gives index 6,
+				// restarting at 6/12 = 0.5; 1.3 keeps 0.3 and gives index 3, restarting at 0.25.
 				float animTime = animState.normalizedTime % 1f;
-				float onePercentOfTime = 1f / 12f;
-				int animationIndex = ((int) (animTime / onePercentOfTime));
+				float restartTime = GetRestartTime(i, animTime);
 				
-				Debug.Log( "AnimationIndex for " + i + " = " + animationIndex); 
-				Debug.Log( "normalized Time was " + animTime + " Now = " + animationIndex * onePercentOfTime); 
-				animatorList[i].Play("ObstacleDouble", -1, animationIndex * onePercentOfTime);
+				Debug.Log( "normalized Time was " + animTime + " Now = " + restartTime); 
+				animatorList[i].Play(restartStateName, -1, restartTime);
 			}
 		}
 		
 		animatorList.Add(anAnimator);
 	}
+
+	/// <summary>
+	/// Rounds a position within the cycle down to the nearest step, or returns it unchanged when
+	/// stepsPerCycle is zero or less. The index is only used for the log.
+	/// </summary>
+	float GetRestartTime(int anIndex, float anAnimTime)
+	{
+		if (stepsPerCycle <= 0) {
+			return anAnimTime;
+		}
+
+		float stepLength = 1f / stepsPerCycle;
+		int animationIndex = ((int) (anAnimTime / stepLength));
+
+		Debug.Log( "AnimationIndex for " + anIndex + " = " + animationIndex);
+		return animationIndex * stepLength;
+	}
 }
